A formatted warning or error written through the logging front end can carry only text. A caller in a catch block who wants a formatted message has to choose between putting the exception's message into the text, which loses the stack trace, and building the string by hand, which pays for formatting even when the level is off. Fatal messages have no formatted form at all. Callers should be able to write formatted warn, error and fatal messages that also carry the exception, and plain formatted fatal messages. Existing calls must behave exactly as they do now.

ErrorFormat checks the error level, builds the text with string.Format under the current culture, and hands that one string to Error. Nothing goes into the exception position, so whatever the caller knew about the failure has to be squeezed into the text. Callers in the program do exactly this: the statement download and the dog verification code both call ErrorFormat with a {0} placeholder and ex.Message. The log then says what went wrong but not where.

The unformatted methods do not have this gap. Fatal, for instance, passes both message and exception to the registered extra logger, and the header describes Debug through Fatal as passing the same arguments along. A caller can therefore write Error(string.Format(...), ex) today, but the string is then built before the level is checked, which is the cost the Format variants exist to avoid. Fatal has no Format variant to fall back on, so there hand formatting is the only choice.

The remedy is an overload of each Format method that takes the exception as its own argument, checks the level, formats, and forwards text and exception together. I want it for WarnFormat and ErrorFormat, and I add FatalFormat in both the plain and the exception form, since an exception form alone would be a lopsided addition. Debug and Info stay as they are: an exception in hand usually means at least a warning, and widening the front end to every level is a separate question.

The position of the exception parameter matters more than it looks. Putting it after the format string would mirror Error, where the exception comes second, but it would change the meaning of calls that compile today. ErrorFormat("{0}", ex) currently treats ex as a format argument; with an overload taking a string and then an Exception, the compiler would prefer that one, args would be empty, and {0} would have nothing to refer to, so string.Format would throw. With the exception first, a call that starts with a string cannot match the new overload, because a string does not convert to Exception. A short comment on the first overload records this, so nobody later reorders the parameters for symmetry.

Take an InvalidOperationException whose message is "boom". Today ErrorFormat("下载失败：{0}", ex.Message) gives Error the text "下载失败：boom" and no exception. That same call gives the same result afterwards. ErrorFormat(ex, "下载失败：{0}", ex.Message) gives the same text, but Error now also receives ex, so log4net and the extra logger can both get at the stack. With the error level off, either call returns before any formatting happens.

A few edges follow from reusing the existing shape. A null exception variable is harmless, since it amounts to logging the text without one. Literal braces in the format string still have to be doubled, and a placeholder without a matching argument still throws when the level is on, just as in the plain ErrorFormat. The level is looked at once in the Format method and again in the method it forwards to, which is cheap and keeps the forwarding to the extra logger in a single place. I would rather accept that than write to log4net directly from the overloads and repeat the forwarding code.

The header comment speaks of the Format variants only in terms of when they build their text, so it should now say which levels have them and that an overload carries an exception. The class summary is where a caller is likely to look first, so one sentence there points to the exception form. Existing callers need no change; moving those that pass ex.Message to the new form can happen separately.

A test should register a recording IGalbeniaLog and check, for warn, error and fatal, that the exception form delivers the formatted text and the very same exception instance. It should also pin that ErrorFormat("{0}", ex) still puts ex into the text and forwards a null exception, and that a disabled level delivers nothing. For the last case, a format argument whose ToString counts its calls would show that no formatting took place.

@@ -3,8 +3,9 @@
  * config once, before first use. Debug through Fatal each check the log4net level first, write to
  * log4net, and then pass the same arguments to the single registered IGalbeniaLog, if there is
  * one. That extra logger lives in one shared field that can be swapped atomically at any time from
- * any thread. The Format variants build their text only when the level is on. ErrorText bypasses
- * the extra logger.
+ * any thread. Warn, Error and Fatal have Format variants, which build their text only when the
+ * level is on; each has an overload that takes an exception first and passes it along with the
+ * text. ErrorText bypasses the extra logger.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 框架的日志入口。日志写到 log4net（配置取自应用程序配置文件的 log4net 节），
     /// 并转给注册的 <see cref="IGalbeniaLog"/>。
+    /// 记录异常时宜用带异常参数的 Format 方法：异常随文本一起传出，不必拼进文本。
     /// </summary>
     public static class Log
     {
@@ -94,6 +96,18 @@
             if (extra != null) extra.Fatal(message, exception);
         }
 
+        /// <summary>
+        /// 格式化警告文本，并附上异常。
+        /// </summary>
+        /// <param name="exception">随文本一起记录的异常，可为 null。</param>
+        public static void WarnFormat(Exception exception, string format, params object[] args)
+        {
+            // The exception comes first in all of these overloads. After the format string it
+            // would capture calls such as WarnFormat("{0}", ex), where ex is a format argument.
+            if (!logger.IsWarnEnabled) return;
+            Warn(string.Format(CultureInfo.CurrentCulture, format, args), exception);
+        }
+
         public static void WarnFormat(string format, params object[] args)
         {
             if (!logger.IsWarnEnabled) return;
@@ -109,6 +123,32 @@
         }
 
         /// <summary>
+        /// 格式化错误文本，并附上异常。
+        /// </summary>
+        /// <param name="exception">随文本一起记录的异常，可为 null。</param>
+        public static void ErrorFormat(Exception exception, string format, params object[] args)
+        {
+            if (!logger.IsErrorEnabled) return;
+            Error(string.Format(CultureInfo.CurrentCulture, format, args), exception);
+        }
+
+        public static void FatalFormat(string format, params object[] args)
+        {
+            if (!logger.IsFatalEnabled) return;
+            Fatal(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// 格式化致命错误文本，并附上异常。
+        /// </summary>
+        /// <param name="exception">随文本一起记录的异常，可为 null。</param>
+        public static void FatalFormat(Exception exception, string format, params object[] args)
+        {
+            if (!logger.IsFatalEnabled) return;
+            Fatal(string.Format(CultureInfo.CurrentCulture, format, args), exception);
+        }
+
+        /// <summary>
         /// 只写文本日志，不转给附加的日志记录器。附加记录器自身出错时用它，以免循环。
         /// </summary>
         public static void ErrorText(string message, Exception exception)
